Several enums in the API contract are marked DataContract, yet the DataContractSerializer refuses their values: MarkType, MsgTemplateType, LogisticsAddressType, RecordType, ModuleStatus, ShipState and NavigationMenus fail for every named value, and Modules fails for None. Any object holding such a value as serialized data fails as a whole, even when the field was merely left at a named zero default. Every named value of these enums should serialize and deserialize under its own member name, including combined NavigationMenus sets. Numeric values, member names and Display labels must stay exactly as they are.

The enums in question opt in to the data contract model through the DataContract attribute, but their members do not. Once an enum carries that attribute, the DataContractSerializer stops taking members implicitly and knows only those marked EnumMember. MarkType, for instance, has DataContract above it and three members with nothing but Display labels. To the serializer that is an enum with no legal values at all, and it throws a SerializationException as soon as it has to write one.

This is easy to overlook because nothing else complains. The code compiles, casts to and from byte work, and code that reads the Display labels works too. The failure appears only when a value reaches the serializer, and then it takes down the whole object graph, not just the one field. Since these types exist to be passed across an API, that is the situation they should handle best.

Modules is a narrower case of the same fault. OrderManagement and its neighbours are marked, but None is not, and None is 0, the value that an unassigned field holds. An object whose Modules field has been set to a real module serializes, while one whose field was never touched throws. I see nothing in the role of None that calls for that, so I give it EnumMember as well and leave it without a Display label, because a label would be a visible change that nobody needs here.

NavigationMenus matters most, because it is a Flags enum and its values are meant to be combined. I know that the program has a public property named ModuleType of this type, next to its error handling. The class that holds it is probably sent through the contract, though I still have to check that. If it is, any menu set on it currently turns an error report into a second error, which is a poor place for a failure to hide.

The remedy is to mark each named member with EnumMember. The alternative is to take DataContract off these enums, since an enum without it has all its members included automatically. That would also stop the exceptions, but it goes against the way Modules already works, where the attribute on the type is paired with the attribute on the members. Completing the pairing keeps one convention, and it leaves the decision about what belongs to the contract written beside each member.

I use EnumMember without setting its Value property. The serialized text is then the member identifier, so the names a consumer reads are the names in the code. Giving them the Chinese labels or some other spelling would create a second vocabulary to keep in step. It also means that the identifiers are now part of what travels, so renaming one later would break a reader, which is already true of the marked members in Modules.

Take MarkType.OrderNormal, which is 0. Under the present lines, serializing it throws, because the serializer finds no marked member with that value. Under the new lines it writes the text OrderNormal, and reading that text gives back OrderNormal. The same goes for ShipState.PartShip, which is 1: it is rejected today and is written as PartShip afterwards. Neither number moves, because an attribute has no bearing on the value of a member.

For a combined value, take Product | Order, which is 2 | 4, or 6. At present the serializer finds no marked member to account for either bit and throws. With every member marked, it writes the two names separated by a space, Product Order, and the reader puts 6 together again. MSOrder shares its label with Order, but the serialized text uses identifiers, so the two menus remain distinct on the wire. All is its own bit, 32768, and is written simply as All.

Some values stay rejected, and rightly so. Casting 7 to MarkType gives a number without a name, and marking the three real members does not make it legal. A NavigationMenus value containing the bit 65536 would likewise still be refused, since no member owns that bit. An empty menu set is different again: 0 has no named member there, and because the enum is Flags the serializer writes it as empty text, which it can do both before and after.

Two comments need attention. The one on Modules.None says that it is the only member without a Display label or EnumMember, and the second half becomes false, so I rewrite it to say why the zero member must be marked. The comment on NavigationMenus tells the next person that a new member needs an unused bit. That advice is incomplete, because a menu added without EnumMember would bring the same failure back for every set containing it, so the comment should ask for both.

Compatibility looks safe to me. No named value of the seven unmarked enums can pass through this serializer today, so there is no existing text from it whose form could change. The marked members of Modules keep their present form. What a caller notices is that an exception gives way to a result. Both ends of an exchange need the updated contract, though, since a reader holding the old enums would still refuse the names it receives.

A test should send every named value of these eight enums through a DataContractSerializer and back, and compare the result with the input. Enumerating the values by reflection is better than writing them out, because then a member added later without the attribute fails straight away. Beside that loop I would pin the text for Product | Order, a round trip of an empty menu set, and the continued rejection of an unnamed MarkType value such as 7. An object with an untouched Modules field makes a good final case, as it is the one most likely to occur by accident.

@@ -34,11 +34,11 @@
     [DataContract]
     public enum MarkType : byte
     {
-        [Display(Name = "订单普通标记")]
+        [Display(Name = "订单普通标记"), EnumMember]
         OrderNormal,
-        [Display(Name = "订单异常标记")]
+        [Display(Name = "订单异常标记"), EnumMember]
         OrderException,
-        [Display(Name = "产品标记")]
+        [Display(Name = "产品标记"), EnumMember]
         ProductMark
     }
 
@@ -49,7 +49,9 @@
     [DataContract]
     public enum MsgTemplateType : byte
     {
+        [EnumMember]
         MessageTemplate,
+        [EnumMember]
         EvaluationTemplate
     }
 
@@ -62,10 +64,12 @@
         /// <summary>
         /// 地址库
         /// </summary>
+        [EnumMember]
         Normal,
         /// <summary>
         /// EUB地址库
         /// </summary>
+        [EnumMember]
         EUB,
 
     }
@@ -90,10 +94,15 @@
     [DataContract]
     public enum RecordType : byte
     {
+        [EnumMember]
         UnkownError = 0,
+        [EnumMember]
         RequestSuccess,
+        [EnumMember]
         RequestFailure,
+        [EnumMember]
         ProductUpOrDownSuccess,
+        [EnumMember]
         ProductUpOrDownFailure,
     }
 
@@ -169,13 +178,13 @@
     [DataContract]
     public enum ModuleStatus
     {
-        [Display(Name = "未开通")]
+        [Display(Name = "未开通"), EnumMember]
         Unopen,
-        [Display(Name = "即将过期")]
+        [Display(Name = "即将过期"), EnumMember]
         WillExpire,
-        [Display(Name = "已开通")]
+        [Display(Name = "已开通"), EnumMember]
         Opened,
-        [Display(Name = "已过期")]
+        [Display(Name = "已过期"), EnumMember]
         Expired
     }
 
@@ -187,9 +196,10 @@
     public enum Modules : byte
     {
         /// <summary>
-        /// None is the default value and the only member here without a Display label or
-        /// EnumMember.
-        /// </summary>
+        /// None is the default value and the only member here without a Display label. It still
+        /// carries EnumMember, because an unassigned field holds it and has to serialize.
+        /// </summary>
+        [EnumMember]
         None = (Byte)0,
         [Display(Name = "订单管理"), EnumMember]
         OrderManagement = (byte)1,
@@ -579,8 +589,11 @@
         /// The values rise with how much of the order has shipped: 0 for none, 1 for part and 2 for
         /// all.
         /// </summary>
+        [EnumMember]
         NoShip = 0,
+        [EnumMember]
         PartShip = 1,
+        [EnumMember]
         FullShip = 2
     }
 
@@ -765,49 +778,50 @@
     /// <summary>
     /// Each member is a distinct power of two, so a set of menus is the bitwise OR of its members.
     /// For example, Product | Order is 6, and (6 &amp; Order) != 0 tests whether Order is in the
-    /// set. 0 means no menu. A new member needs an unused bit; the next free one is 65536.
+    /// set. 0 means no menu. A new member needs an unused bit, the next free one being 65536, and
+    /// EnumMember, without which the DataContractSerializer rejects any set that contains it.
     /// </summary>
     [DataContract, Flags]
     public enum NavigationMenus
     {
-        [Display(Name = "首页")]
+        [Display(Name = "首页"), EnumMember]
         Index = 1,
-        [Display(Name = "产品")]
+        [Display(Name = "产品"), EnumMember]
         Product = 2,
-        [Display(Name = "订单")]
+        [Display(Name = "订单"), EnumMember]
         Order = 4,
         /// <summary>
         /// MSOrder has the same label as Order, so the label alone cannot tell the two menus apart.
         /// </summary>
-        [Display(Name = "订单")]
+        [Display(Name = "订单"), EnumMember]
         MSOrder = 8,
-        [Display(Name = "库存")]
+        [Display(Name = "库存"), EnumMember]
         Inventory = 16,
-        [Display(Name = "消息")]
+        [Display(Name = "消息"), EnumMember]
         Message = 32,
-        [Display(Name = "纠纷")]
+        [Display(Name = "纠纷"), EnumMember]
         Issue = 64,
-        [Display(Name = "买家")]
+        [Display(Name = "买家"), EnumMember]
         Buyer = 128,
-        [Display(Name = "交易")]
+        [Display(Name = "交易"), EnumMember]
         Trade = 256,
-        [Display(Name = "图片")]
+        [Display(Name = "图片"), EnumMember]
         ImageBank = 512,
-        [Display(Name = "营销")]
+        [Display(Name = "营销"), EnumMember]
         Marketing = 1024,
-        [Display(Name = "商货绑定")]
+        [Display(Name = "商货绑定"), EnumMember]
         WarehouseProduct = 2048,
-        [Display(Name = "店铺")]
+        [Display(Name = "店铺"), EnumMember]
         Shop = 4096,
-        [Display(Name = "JIT订单")]
+        [Display(Name = "JIT订单"), EnumMember]
         ChoiceOrder = 8192,
-        [Display(Name = "备仓订单")]
+        [Display(Name = "备仓订单"), EnumMember]
         StockPrep = 16384,
         /// <summary>
         /// All is its own bit, 32768, not the OR of the other members, which would be 32767. A
         /// value with every menu bit set therefore does not contain All unless that bit is added.
         /// </summary>
-        [Display(Name = "全部")]
+        [Display(Name = "全部"), EnumMember]
         All = 32768
 
     }
